When a chart on a slide is refreshed or cleared, its picture jumps in front of everything else and covers callouts or labels placed over it. Its alternative text is lost too. The replacement should keep the old picture's stacking position and alternative text, so prepared slides survive an update.

Both the refresh loop and the clear loop put a new picture on the slide, carry over the rotation, use PickUp and Apply for the formatting, and then delete the old shape. PickUp and Apply transfer formatting such as line and fill, but neither stacking order nor alternative text. PowerPoint places a newly added picture at the front of the slide, and nothing here moves it back before curShape.Delete(). The alternative text of curShape disappears along with it, leaving newShape with whatever PowerPoint gives a fresh picture.

Take a slide with four shapes where the chart is at position 2 and two labels sit at 3 and 4. The new picture arrives at 5. Today, deleting the old shape leaves the labels at 2 and 3 and the chart at 4, covering them. With the change the picture steps from 5 to 4, 3 and 2, which pushes the old shape to 3; deleting that leaves the chart at 2 and the labels at 3 and 4. If the old shape has the alternative text "Sales by region", the new one carries the same text instead of losing it.

PowerPoint has no call that sets a stacking position directly, so I send the new picture backward one step at a time while its ZOrderPosition is greater than that of the old shape. Comparing with "greater than" rather than testing for an exact number matters, because one step past a group can skip several positions. The loop still ends, since each step lowers the position and the bottom shape can never be above another. I copy the alternative text from curShape instead of rebuilding it from m_chart.Name, because a user may have reworded it on the slide.

Both steps have to run before the delete, as the old shape is the source for each. The two loops need the same treatment, otherwise a chart that loses its data would still jump forward. I keep the code inline, next to the formatting steps it belongs with. A test should cover a chart beneath another shape, one already at the front, and two copies on one slide, checking order and alternative text after both Refresh and Clear.

@@ -112,6 +112,16 @@
 							curShape.PickUp();
 							newShape.Apply();
 
+							// PickUp and Apply do not carry the alternative text over, and it may
+							// have been edited on the slide, so it is copied from the old shape.
+							newShape.AlternativeText = curShape.AlternativeText;
+
+							// A new picture starts in front of everything else on the slide. Send
+							// it back until it is no longer above the old shape, so that it ends
+							// up in the same place in the stacking order after the Delete.
+							while (newShape.ZOrderPosition > curShape.ZOrderPosition)
+								newShape.ZOrder(MsoZOrderCmd.msoSendBackward);
+
 							curShape.Delete();
 							// The replacement is a new shape, so it needs the name tag again to be
 							// found next time.
@@ -161,6 +171,12 @@
 						curShape.PickUp();
 						newShape.Apply();
 
+						// Keep the alternative text and the place in the stacking order, as
+						// Refresh does. Both are read from the old shape before the Delete.
+						newShape.AlternativeText = curShape.AlternativeText;
+						while (newShape.ZOrderPosition > curShape.ZOrderPosition)
+							newShape.ZOrder(MsoZOrderCmd.msoSendBackward);
+
 						curShape.Delete();
 						newShape.Tags.Add(OfficeUtils.COC_SHAPE_NAME, m_chart.Name);
 					}
